In the star-rated result window, designers can list several animation entries for the same team state or the same star count, but only the first one ever plays; later ones are silently dead data. Every win or three-star result therefore looks the same. We want designers to be able to opt in, separately for team state and star count, to having one of the matching entries chosen at random with equal chances. It must be off unless switched on, so existing windows keep playing what they play today, and a lookup with no match must still give null.

Both lookups in WCGGGUIMonoBattleResultWithStar walk their list from the front, skip null slots and return as soon as an entry's key equals the argument. The comments are candid about the consequence: a later entry with the same state is never reached, so duplicates act as if only the first existed. The data model already lets a designer enter variants; the search just never offers them.

That makes this a gap in the lookups and not in the data. EWCGBattleResultAnimData carries its own animName and durationTime, so each variant is already a complete description of what to play and for how long. Nothing needs to be added to the entry types; the window only needs to be told that several matches are meant as alternatives.

I want this to be an option and not a new rule. A prefab may already contain accidental duplicates, harmless today because the second one is ignored. If random choice were unconditional, those leftovers would start playing. So I add two public bools next to the lists, randomResultAnim and randomStarAnim, both false by default. A prefab saved before the fields exist has no value for them and should load with false, which keeps the first-match behaviour.

I use two switches because the two lists serve different purposes. A designer may want varied win animations while the star animation stays fixed, or the reverse. One shared flag would force both lists to change together, and a leftover duplicate in one list would surface just because somebody wanted variety in the other.

The choice belongs inside getResultAnimData and getStarAnimData and not in new methods beside them. WCGGGUIWndBattleResultWithStar already plays wnItem.animName with wnItem.durationTime, and animItem.animName for the stars, so a flag honoured by the existing lookups should take effect without touching that class. Signatures, return types and the null result for no match all stay as they are, and name and duration come from the same entry object, so they cannot be mixed between variants.

For the selection I could collect the matches into a temporary list and index it, or count them first and walk a second time. A single pass is enough: keep a running count of matches, and let the match numbered k replace the current pick with a chance of one in k. After n matches each entry has been kept with a chance of one in n. It needs no allocation and leaves the loop close to its present form. The rule is the same for both entry types, so it goes into one small private helper, _takeMatch, which takes the count.

Take a list with two entries sharing a team_state, the first with animName "win_a" and durationTime 2, the second "win_b" and 3. Under the present lines, asking for that state always gives "win_a" with 2, and "win_b" can never appear. With randomResultAnim off, the new lines return at the same first match. With it on, the first match is taken outright, then the second draws from 0 and 1: a 0 moves the pick to "win_b" with 3, a 1 leaves "win_a" with 2.

The star side behaves likewise. With one entry each for 1, 2 and 3 stars, getStarAnimData(2) gives the second entry whichever way randomStarAnim is set, because a single match has nothing to compete with. getStarAnimData(4) gives null today and still does, since picked starts as null and is only assigned on a match. The warning in the comment that a caller must handle a missing animation therefore remains correct.

Null slots need care, because they must not count as variants. The skip stays ahead of the key comparison and the counter only rises on a real match, so a null slot between two variants leaves the odds at one half each. Entries for other keys do not affect the odds either.

The random source has one trap: with both System and UnityEngine imported, a bare Random is ambiguous, so I write UnityEngine.Random in full. Its integer Range excludes the upper bound, which is why Range(0, k) equal to 0 is exactly one in k. The helper returns true for the first match without drawing, and with the option off it is never called, so a window that does not use variants leaves the shared random sequence alone. If anything else relies on that sequence being reproducible, which I doubt for a result screen but would check, an enabled window with duplicates does advance it.

Repeated calls also deserve a remark. Until now, asking twice for the same state gave the same entry; with the option on, it may not. The calling window plays name and duration from a single item, so it is probably fine, but I state in the comment that a caller should keep the entry it receives. The comments claiming that only the first entry can be returned have to be reworded too, as does the header's description of the lookups.

Tests should pin down the default first: with both switches off, duplicates always yield the first entry. With a switch on, many lookups over two variants should return both of them and nothing else, roughly evenly, and a null slot among them should never come back. A single match should always be returned, an unmatched key should give null, and switching on one option should leave the other lookup on its first match. Seeding UnityEngine.Random makes those runs repeatable.

@@ -3,7 +3,8 @@
  * guild, item and pve groups, and the star-rated result window. Each window exposes static asset
  * path and object name strings, all under the same battle path. Only
  * WCGGGUIMonoBattleResultWithStar has logic: two lookups that pick from its lists the animation
- * entry for a team state or for a star count.
+ * entry for a team state or for a star count. Several entries for the same key can serve as
+ * variants: each list has its own switch that makes its lookup pick one of them at random.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,35 @@
   public GameObject confirmBtn;
 
   /// <summary>
-  /// Searched by getResultAnimData; null entries are skipped, and only the first entry for a given
-  /// team state can ever be returned.
+  /// Searched by getResultAnimData; null entries are skipped. Unless randomResultAnim is on, only
+  /// the first entry for a given team state can ever be returned.
   /// </summary>
   public List<EWCGBattleResultAnimData> resultAnimData;
+  /// <summary>
+  /// When on, entries of resultAnimData that share a team state are variants, and each lookup
+  /// picks one of them at random with equal chances. Off by default: the first entry wins.
+  /// </summary>
+  public bool randomResultAnim = false;
+
+  /// <summary>
+  /// Searched by getStarAnimData; null entries are skipped. Unless randomStarAnim is on, only the
+  /// first entry for a given star count can ever be returned.
+  /// </summary>
   public List<EWCGBattleResultWithStarAnimData> starAnimData;
+  /// <summary>
+  /// Same switch as randomResultAnim, for entries of starAnimData that share a star count.
+  /// </summary>
+  public bool randomStarAnim = false;
 
   public List<WCGGGUIMonoBattleResultTaskGoalItem> goal_show_list;
 
   /// <summary>
   /// Linear search returning the first non-null entry whose team_state equals the argument, or null
-  /// when the list is null or nothing matches. A later entry with the same state is never reached,
-  /// so duplicates act as if only the first existed.
+  /// when the list is null or nothing matches. A later entry with the same state is then never
+  /// reached, so duplicates act as if only the first existed.
+  /// When randomResultAnim is on, the whole list is searched and one of the matching entries is
+  /// picked at random instead. Two calls can then return different entries, so a caller should
+  /// keep the one it got and read both the name and the duration from it.
   /// </summary>
   public EWCGBattleResultAnimData getResultAnimData(EWCGTeamState _teamState)
   {
@@ -115,6 +133,8 @@
       return null;
     }
     EWCGBattleResultAnimData a = null;
+    EWCGBattleResultAnimData picked = null;
+    var matchCount = 0;
     for (var b = 0; b < resultAnimData.Count; b++)
     {
       a = resultAnimData[b];
@@ -125,16 +145,27 @@
       }
       if (a.team_state == _teamState)
       {
-        return a;
-      }
-    }
-    return null;
+        // Without variants the first match wins.
+        if (!randomResultAnim)
+        {
+          return a;
+        }
+        matchCount++;
+        if (_takeMatch(matchCount))
+        {
+          picked = a;
+        }
+      }
+    }
+    return picked;
   }
 
   /// <summary>
   /// Same search as getResultAnimData, keyed on star_num. With entries for 1, 2 and 3 stars,
   /// _starNum 2 returns the second entry; _starNum 0 or 4 matches nothing and returns null, so a
   /// caller must handle a missing animation.
+  /// The switch for random variants is randomStarAnim here; it only matters when several entries
+  /// share the requested star count.
   /// </summary>
   public EWCGBattleResultWithStarAnimData getStarAnimData(int _starNum)
   {
@@ -143,6 +174,8 @@
       return null;
     }
     EWCGBattleResultWithStarAnimData a = null;
+    EWCGBattleResultWithStarAnimData picked = null;
+    var matchCount = 0;
     for (var b = 0; b < starAnimData.Count; b++)
     {
       a = starAnimData[b];
@@ -152,10 +185,35 @@
       }
       if (a.star_num == _starNum)
       {
-        return a;
-      }
-    }
-    return null;
+        // Without variants the first match wins.
+        if (!randomStarAnim)
+        {
+          return a;
+        }
+        matchCount++;
+        if (_takeMatch(matchCount))
+        {
+          picked = a;
+        }
+      }
+    }
+    return picked;
+  }
+
+  /// <summary>
+  /// Tells whether the match just found replaces the current pick. _matchCount is the number of
+  /// matches so far, this one included. Match k is taken with a chance of 1 in k, which leaves
+  /// every match with the same chance once the list has been searched.
+  /// </summary>
+  private bool _takeMatch(int _matchCount)
+  {
+    // The first match is always taken, without using up a random number.
+    if (_matchCount <= 1)
+    {
+      return true;
+    }
+    // Written in full because System has a Random too; the upper bound is exclusive.
+    return UnityEngine.Random.Range(0, _matchCount) == 0;
   }
 }
 
